The code that builds the string and date export lines, and the code that turns a stored bit pattern into a float, sets up working variables with starting values that are always overwritten before anything reads them. A reader has to check each one to learn that it means nothing. Each value should appear once, where it is really known, with every exported line staying exactly as it is today.

Three places share the same old habit: declare a variable up front, give it a dummy value, then assign the real one later. In the string line, `strFormat` starts as `string.Empty`, yet both the if and the else assign it before the return. In the date line, `strAll` does the same. The float case is the heaviest: `fDef` is set to 0 twice, and `bytes` gets a new four-byte array that is dropped as soon as `BitConverter.GetBytes` returns its own. The results are right, but the dummy values suggest a fallback that does not exist.

For the string and date lines I return directly from the matching branch and let the caption-only line be the last statement. Merely dropping the initialisers would also compile, since both branches assign, but it would keep a variable whose only job is to carry a value to the return. A conditional expression would suit the string case but not the date case, which needs a call before it can format, so early returns keep the two alike. For the float I declare `bytes` and `fDef` where they get their real values and pass the unboxed `UInt32` straight to `GetBytes`.

One initialiser has to stay. `strOutDate` goes to `DateDisplayValue` by `ref`, so the compiler demands a value first, and the converter might leave it untouched for some dates; that would need checking before relying on anything else. I keep it as `string.Empty` but move it inside the date branch, the only place that uses it. The casts stay too: `(uint)p1.Value` and `(UInt32)p1.Value` still unbox to the exact type, so a wrongly boxed value fails as it does now. Line endings need care, because the date line ends in a fixed `\r\n` while its fallback uses `Environment.NewLine`. I leave that difference alone, since the text is exported.

Take the caption "Tag" with the string value "FT-101". Today `strFormat` becomes "Tag" padded with 32 spaces, a tab and ", FT-101", and the newline is added at the return. Under the new lines the same text and newline are joined in the branch itself. If the parameter is not a string type, both versions give "Tag" plus the newline. For the float, 0x3F800000 now passes through an empty array and two zeros before it becomes 1.0f; afterwards it goes from `GetBytes` to `ToSingle` in two statements and is still 1.0f when it reaches `Float2String`.

The service view model appends these string and date lines to its output message, so exact text is what matters. A test should pin the full string for a string parameter, a date parameter and a parameter of the wrong type for each method, including the line ending. For the float case, 0x3F800000 and a negative pattern such as 0xBF800000, which is -1.0f, would be enough to show that the bits are still reinterpreted and not converted.

@@ -105,17 +105,12 @@
             if (p1 == null)
                 throw new ArgumentException("Parameter " + parName + " not found!");
 
-            string strFormat = string.Empty;
             if (p1.Type == TValueType.VALTYPE_PACKEDASCII || p1.Type == TValueType.VALTYPE_STRING)
             {
-                strFormat = string.Format("{0,-35:s}\t, {1:s}", strTemp, p1.Value);
-            }
-            else
-            {
-                strFormat = strTemp;
-            }
-
-            return strFormat + Environment.NewLine;
+                return string.Format("{0,-35:s}\t, {1:s}", strTemp, p1.Value) + Environment.NewLine;
+            }
+
+            return strTemp + Environment.NewLine;
 
         }
 
@@ -128,19 +123,16 @@
             if (p1 == null)
                 throw new ArgumentException("Parameter " + parName + " not found!");
 
-            string strOutDate = string.Empty;
-            string strAll = string.Empty;
             if (p1.Type == TValueType.VALTYPE_DATE)
             {
                 // DTMDataConverter.DateDisplayValue fills strOutDate from the date value. The cast
                 // requires the value to be boxed as uint, which is how ParameterInfo stores DATE.
+                string strOutDate = string.Empty;
                 DTMDataConverter.DateDisplayValue((uint)p1.Value, ref strOutDate);
-                strAll = string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, strOutDate);
-            }
-            else
-                strAll = strTemp+Environment.NewLine;
-
-            return strAll;
+                return string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, strOutDate);
+            }
+
+            return strTemp + Environment.NewLine;
         }
 
         /// <summary>
@@ -185,15 +177,8 @@
                     // reinterpreted, not converted, so 0x3F800000 yields 1.0f, which Float2String
                     // then formats. GetBytes and ToSingle both use the machine byte order, so the
                     // round trip is consistent.
-                    UInt32 ui32;
-                    byte[] bytes;
-                    Single fDef = 0;
-                    ui32 = (UInt32)p1.Value;
-                    bytes = new byte[4];
-                    fDef = 0;
-
-                    bytes = BitConverter.GetBytes(ui32);
-                    fDef = BitConverter.ToSingle(bytes, 0);
+                    byte[] bytes = BitConverter.GetBytes((UInt32)p1.Value);
+                    Single fDef = BitConverter.ToSingle(bytes, 0);
 
                     strFormat = string.Format("{0,-35:s}\t, {1:s}\r\n", strTemp, DTMDataConverter.Float2String(fDef));
                     break;
